Importing a document that has no extension gives a file name with a stray trailing dot, and one whose name already carries its extension gets it twice. Imports should produce clean file names in both cases, so users see the name they expect.

The import builds the local file name by joining the document's Name, a dot and its Extension, whatever those two values hold. That is right only when the name is bare and the extension is filled in. Nothing looks at the values before they go to RemoveFromFilename, which is concerned with characters not allowed in file names, not with how the two parts fit together.

With Name "Memo" and Extension "docx" the joined text is "Memo.docx", and it stays so. With Name "Memo" and an empty Extension it is "Memo." today and becomes "Memo". With Name "Memo.docx" and Extension "docx" it is "Memo.docx.docx" today and becomes "Memo.docx". The trailing dot is more than cosmetic: Windows normally drops it when creating a file, so the path handed back can differ from the name that appears in the folder.

I put the decision in a small private helper and keep the character cleaning where it is, applied to the joined result. Path.ChangeExtension is tempting but wrong here, because it would cut "Report v1.2" down to "Report v1.docx". Checking only whether the name has some extension fails on the same input, so I compare the end of the name with this document's own extension. The comparison ignores case, so "Memo.DOCX" with "docx" keeps its own spelling. I don't add a setting for this, since nobody is likely to want the doubled form.

A missing name with an extension still yields ".docx", as the concatenation does now. With both missing the text goes from "." to an empty string; neither is a usable file name, and how the cleaning step treats an empty string still has to be checked. Tests should pin the three "Memo" cases, the upper-case variant and "Report v1.2" with "docx" giving "Report v1.2.docx". The returned path changes for the two odd cases only, and GenerateVersionedFilePath still receives the combined path before the file is opened.

@@ -57,6 +57,20 @@
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
                 MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200)
             };
+        }
+
+        /// <summary>
+        /// Joins name and extension, unless the extension is empty or already ends the name.
+        /// </summary>
+        private static string BuildFilename(string name, string extension)
+        {
+            name ??= "";
+            if (string.IsNullOrEmpty(extension) || name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + "." + extension;
         }
 
         public ActionResult ImportDocument(
@@ -122,9 +136,10 @@
                     DocumentReferenceTypes.Internal1);
 
                 using var file = new RestFile();
-                // Joins name and extension, so Name "Memo" and Extension "docx" give "Memo.docx",
-                // then removes characters that are not allowed in file names.
-                var document_name = new InvalidCharacters(context.Logger).RemoveFromFilename(document.Name + "." + document.Extension);
+                // Name "Memo" or "Memo.docx" with Extension "docx" gives "Memo.docx". Characters
+                // that are not allowed in file names are then removed.
+                var filename = BuildFilename(document.Name, document.Extension);
+                var document_name = new InvalidCharacters(context.Logger).RemoveFromFilename(filename);
                 returned_document_path = PathUtil.Combine(target_folder, document_name);
                 // Replaced by GenerateVersionedFilePath's result before the stream is opened, so
                 // the returned path is the file actually written.
